Time fields stored in smalldatetime columns are written with whatever date the client value carries, often one smalldatetime cannot hold. Legacy datetime columns already treat Time fields specially. Smalldatetime should too: store only the time of day, to the minute, on the type's minimum date.

DateTimeToSmallDateTime handles only the two sentinels: DateTime.MinValue and DateTime.MaxValue become the smalldatetime bounds, and every other value is returned untouched. The legacy datetime conversion goes further. After its sentinels it asks GetFieldType whether the column is a Time field, and if so it works from the legacy minimum date and loses the thousandths. A Time field on a smalldatetime column has no such step, so its placeholder date goes to the server as it is.

A Time value probably often sits on 0001-01-01, which is below the smalldatetime range. With 0001-01-01 14:05:45 the present code returns that same value, which the column cannot store; the new code returns 1900-01-01 14:05:00. A value such as 2020-03-05 14:05:00 is storable today and keeps its date. For a Time field it will now also become 1900-01-01 14:05:00, which is a visible change but makes equal times compare equal. Rows already stored with other dates will not match those values, so existing data of that kind still has to be checked.

I drop the seconds instead of leaving them for the server to round. SQL Server rounds smalldatetime to the nearest minute, so 23:59:45 would roll over to midnight on the following day and bring a stray date back. Truncating gives 1900-01-01 23:59:00 and matches the way the legacy path discards what it cannot keep. The field type question is now asked in two conversions, so I put it in one small property that both use; the legacy condition itself stays the same.

The sentinel checks stay first, so both bounds still map as before even for Time fields. A time within the first minute after midnight becomes the minimum bound, the same result DateTime.MinValue gives. Tests should pin down 14:05:45 and 23:59:45 on a Time field, both sentinels, and a smalldatetime column that is not a Time field, whose values must still pass through unchanged.

@@ -322,8 +322,7 @@
                     return SqlDateTime.MinValue.Value;
                 if (dotNetDateTimeVal == DateTime.MaxValue)
                     return SqlDateTime.MaxValue.Value;
-                DateTimeFormat dateTimeSubType;
-                if (GetFieldType(out dateTimeSubType) == DataTypes.Time)
+                if (IsTimeField)
                 {
                     // Lose the thousandths
                     DateTime legacyMinDate = SqlDateTime.MinValue.Value;
@@ -352,10 +351,28 @@
                     return DateTime.MaxValue;
                 return sqlSmalDateTimeVal;
             }
+            /// <summary>
+            /// True when the column's field type is Time, so only the time of day is meaningful.
+            /// </summary>
+            private bool IsTimeField
+            {
+                get
+                {
+                    DateTimeFormat dateTimeSubType;
+                    return GetFieldType(out dateTimeSubType) == DataTypes.Time;
+                }
+            }
+            /// <summary>
+            /// The sentinels map to the smalldatetime bounds. For a Time field, the date is replaced
+            /// by the minimum date and seconds are dropped, so 14:05:45 becomes 1900-01-01 14:05:00.
+            /// </summary>
             private DateTime DateTimeToSmallDateTime(DateTime dotNetDateTimeVal)
             {
                 if (dotNetDateTimeVal == DateTime.MinValue) return s_smalldatetimeMin;
                 if (dotNetDateTimeVal == DateTime.MaxValue) return s_smalldatetimeMax;
+                // Drop the seconds here, since the server could round 23:59:45 into the next day
+                if (IsTimeField)
+                    return s_smalldatetimeMin + new TimeSpan(dotNetDateTimeVal.Hour, dotNetDateTimeVal.Minute, 0);
                 return dotNetDateTimeVal;
             }
             private Func<SqlDataReader, object> GetSqlSmallDateTimeReader()
